When the connection test fails, the message does not say whether the live or the sandbox service was asked, so good credentials paired with the wrong Environment setting look like bad credentials. If the request times out, returns a fault or loses its connection, there is no message at all, because the exception leaves the test.

A refusal should keep its present text and also name the environment that was checked. Those three request failures should make the test report false, with a message giving the environment and the cause. The messages for missing credentials stay unchanged.

The connection test has two stages. It first checks that the Brand ID and the Security Hash are filled in, then sends them to the order service through TestCredentials. The client for that call is built with this.Environment, so the same pair of credentials can go to either Live or Sandbox. That choice decides who answers, yet nothing in the outcome mentions it.

The refusal text is built from only two values, response.ErrorLevel and response.ErrorMessage, joined by a dash. Someone reading it in a task log sees that the service said no, but not which service. The constructor sets Live on a new connection, so it is easy to enter sandbox credentials and leave the environment alone. The resulting message then points at the credentials, while the setting that needs attention is never named.

The second gap is the request itself. TestCredentials is called with nothing around it, so a timeout, a service fault or a dropped connection passes straight out of TestConnection as an exception. The method's contract is a boolean plus an errorMsg, and the task base fails the run with that message when the result is false. An exception bypasses that route, and the environment is lost there as well.

Take Brand ID 123 with a hash, Environment set to Sandbox, and a response whose Content is false, whose level prints as Error and whose message is Unknown brand. The present lines give "Error - Unknown brand". The new lines give "Error - Unknown brand (checked against the Sandbox environment)". The old text stays at the front in full, so anyone who searches logs for its beginning still finds it, and only the tail is new.

Now take the same credentials on Live with a service that is too slow, so the call throws a TimeoutException whose message is, say, "The request timed out". At present the exception leaves the method and the caller receives no boolean. With the new lines the method returns false and errorMsg reads "Your credentials could not be checked against the Live environment because the service did not answer in time: The request timed out". That wording matters, because it says the credentials were not judged, which is different from saying they were refused.

I catch three exception types and not Exception. TimeoutException and CommunicationException are what a WCF client call normally throws when the exchange goes wrong, and the binding name passed to the client suggests that it is such a client. FaultException derives from CommunicationException, so it needs its own handler placed first; otherwise a service that did answer, with a fault, would be described as a communication failure. Anything else, such as a programming mistake, should still surface as it does now and not be dressed up as a connection problem.

For the same reason only the call sits inside the try block. Building the client stays outside, so a missing endpoint configuration still comes out as its own exception. That is a fault of the installation and not something the user can cure by looking at the Environment setting. The response variable is declared before the block, and since every handler returns, the compiler can see that it is assigned by the time Content is read.

One alternative is to try the other environment automatically after a refusal and report which one accepts the credentials. I decide against it: it would send the security hash to a service the user did not select, and it would double the traffic of a failing test. Another is to put the environment into every message, including those about missing values. No request has been sent at that point, so no environment has been asked, and naming one would mislead. I extend the comment there to say so.

The two texts go into small private methods, one for a refusal and one for a request that failed. The three handlers then differ only in the reason they pass, and the environment is inserted in one place for all of them. Because the methods are private and hold no state, the connection gains no setting, and nothing new can find its way into saved connections.

The environment is formatted straight from the enum, so the user reads Live or Sandbox. The connection editor selects its environment entry by the same ToString text, so the word in the message matches the word in the settings. That makes the member names visible to users in one more spot, and I note it in the comment on the enum. The names themselves stay as they are.

On what gets exposed, the comment above the client says debug logging is off to keep sensitive information out of the log, and I want the messages to respect that. Neither text contains the hash or the Brand ID. The failure text does include the exception's own message, which is the part that helps to tell a name lookup problem from a refused connection. It probably contains the service address at most, though a fault carries whatever text the service chooses, just as ErrorMessage already does.

A test needs a stand-in for the service, since the client is created inside the method. It should pin down that a refusal starts with the level and message as before and ends with the selected environment, once for Live and once for Sandbox. It should also check that a timeout, a fault and a communication error each return false with their own reason, with the fault case guarding the order of the handlers, and that an unrelated exception still escapes. It remains to be checked whether any caller of TestConnection relies on seeing a timeout as an exception, for instance to retry; the task base, at least, already takes both the boolean and the message.

@@ -1,11 +1,13 @@
 /*
  * Holds the brand id, security hash and environment for Cloud Commerce Pro, and checks them.
  * TestConnection first confirms that both credentials are present, then asks the order service's
- * TestCredentials call to accept them. The task base calls it at the start of every run and fails
- * the task with the returned message when it reports false. The security hash is marked as
- * password text for the settings editor.
+ * TestCredentials call to accept them. When the service refuses them, or the request itself fails,
+ * the returned message names the environment that was asked. The task base calls it at the start
+ * of every run and fails the task with the returned message when it reports false. The security
+ * hash is marked as password text for the settings editor.
  */
 using System;
+using System.ServiceModel;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Connections;
 using Quaberia.Core.Objects;
@@ -48,6 +50,11 @@
             Environment = EnvironmentType.Live;
         }
 
+        /// <summary>
+        /// Checks the credentials against the selected environment. A refusal, a timeout, a service
+        /// fault and a communication failure all return false, with a message that names the
+        /// environment.
+        /// </summary>
         public override bool TestConnection(out string errorMsg)
         {
             errorMsg = string.Empty;
@@ -56,7 +63,8 @@
             if (!this.BrandID.HasValue && string.IsNullOrEmpty(this.SecurityHash))
             {
                 // When both values are missing they are reported together; otherwise each missing
-                // value gets its own message. No request is sent until both are set.
+                // value gets its own message. No request is sent until both are set, so these
+                // messages do not name an environment.
                 errorMsg = "Please enter your Brand ID and Security Hash. If you do not have this information please contact your Cloud Commerce Pro account manager.";
                 return false;
             }
@@ -80,12 +88,34 @@
             // Do not use debug logging to prevent any sensitive information being logged.
             CloudCommerceProOrdersClient client = new CloudCommerceProOrdersClient("BasicHttpsBinding_ICCPApiOrderService", this.Environment, false);
 
-            // A false Content becomes an error text of the form "level - message", which the task
-            // base logs before failing the run.
-            ResponseObjectOfBoolean response = client.TestCredentials(request);
+            // Only the request is guarded. Exceptions other than these three still reach the caller.
+            ResponseObjectOfBoolean response;
+            try
+            {
+                response = client.TestCredentials(request);
+            }
+            catch (TimeoutException ex)
+            {
+                errorMsg = this.DescribeFailedRequest("the service did not answer in time", ex);
+                return false;
+            }
+            catch (FaultException ex)
+            {
+                // FaultException derives from CommunicationException, so it has to be caught first.
+                errorMsg = this.DescribeFailedRequest("the service returned a fault", ex);
+                return false;
+            }
+            catch (CommunicationException ex)
+            {
+                errorMsg = this.DescribeFailedRequest("communication with the service failed", ex);
+                return false;
+            }
+
+            // A false Content becomes an error text that starts with "level - message" and ends with
+            // the environment. The task base logs it before failing the run.
             if (!response.Content)
             {
-                errorMsg = string.Format("{0} - {1}", response.ErrorLevel, response.ErrorMessage);
+                errorMsg = this.DescribeRejection(response);
                 return false;
             }
 
@@ -94,10 +124,31 @@
 
         #endregion
 
+        #region Test Messages
+
+        /// <summary>
+        /// Message for credentials that the service has checked and refused.
+        /// </summary>
+        private string DescribeRejection(ResponseObjectOfBoolean response)
+        {
+            return string.Format("{0} - {1} (checked against the {2} environment)", response.ErrorLevel, response.ErrorMessage, this.Environment);
+        }
+
+        /// <summary>
+        /// Message for a request that failed, so that the credentials were neither accepted nor refused.
+        /// </summary>
+        private string DescribeFailedRequest(string reason, Exception ex)
+        {
+            return string.Format("Your credentials could not be checked against the {0} environment because {1}: {2}", this.Environment, reason, ex.Message);
+        }
+
+        #endregion
+
         #region Enums
 
         /// <summary>
-        /// Passed to the service clients along with their endpoint name.
+        /// Passed to the service clients along with their endpoint name. The member names are also
+        /// shown to the user in the messages of a failed connection test.
         /// </summary>
         public enum EnvironmentType
         {
